On the plant terminal, going back to scanning should leave the keyboard focus in the operator box. Today, a box that belongs to the terminal view itself, or to something nested inside it, is never found, so focus silently stays where it was and the operator has to click or tap before typing. The box should get focus wherever it sits, including directly in the window.

OnVueltaAlScaneo finishes by asking the top-level window for a TextBox called InputOperario and focusing it if one comes back. The trouble is where it asks. In Avalonia, FindControl is not a tree search: it resolves a name in the name scope of the control it is called on. A view loaded from its own XAML has its own scope, and names declared there are not registered in the window's scope. So the window can only answer for boxes declared in the window's own markup. For anything declared in this view the lookup gives null, the pattern does not match, and op.Focus() is skipped without any sign of failure.

Take a window that hosts this view, with InputOperario declared in the view's markup, which is probably the real arrangement. Under the present lines the window's scope has no such name, the result is null and focus stays on whatever was clicked. Under the new lines the view's own scope answers first, returns the box, and it receives focus. Now take a box declared in the window's markup and nowhere in the view. The present lines find it; the new ones get nothing from the view, fall through to the same window lookup, and focus the same box.

Swapping the window for this in the existing call would be the smallest remedy, but it has two gaps. It would lose the window-level case that works today, and it would still miss a box inside a nested control with a scope of its own, such as a pane kept as a separate view. So I put the search in a private method, BuscarInputOperario, that goes from near to far: the view's scope, then its visual descendants compared by Name, then the window's scope as before. The scope lookup comes first because it settles the simple case without walking the tree. I keep the walk inside this view instead of running it over the whole window, so that a box of the same name in some unrelated nested view cannot take the focus.

The one shift in precedence is deliberate: if both the view and the window have an InputOperario, the view's box now wins, which suits a handler that belongs to the view. If no box exists anywhere, the method returns null and focus stays put, as it does now. The focus step also remains outside the DataContext check, so it still runs without a ProduccionViewModel. The comment saying that the search starts from the window stops being true and has to be reworded. The walk needs the Avalonia.VisualTree namespace.

A headless UI test should pin down three placements, each asserting that the box is focused after the handler runs: in the view's markup, in a nested user control inside it, and in the window. A fourth case with no box should check that focus does not move and nothing throws. None of this makes a hidden or disabled box focusable; whether the right pane is showing by then probably depends on the view model and still has to be checked.

@@ -11,6 +11,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using PrivoRix.Resources;
 using PrivoRix.ViewModels;
 
@@ -49,11 +50,31 @@
             pv.InputEscaneo = string.Empty;
             pv.RefrescarFoco();
         }
-        // The box is searched for from the top-level window, not from this control. The focus step
-        // runs even when DataContext is not a ProduccionViewModel, and focus stays where it is if
-        // nothing is found.
-        if (TopLevel.GetTopLevel(this)?.FindControl<TextBox>("InputOperario") is { } op)
+        // The focus step runs even when DataContext is not a ProduccionViewModel, and focus stays
+        // where it is if nothing is found.
+        if (BuscarInputOperario() is { } op)
             op.Focus();
+    }
+
+    /// <summary>
+    /// Looks for the operator box from near to far: this view, the controls nested in it, and
+    /// last the top-level window. Returns null when none of them has it.
+    /// </summary>
+    private TextBox? BuscarInputOperario()
+    {
+        const string nombre = "InputOperario";
+
+        // FindControl only sees the name scope of the control it is called on, so the window
+        // cannot answer for names declared in this view.
+        if (this.FindControl<TextBox>(nombre) is { } propio) return propio;
+
+        // A nested user control has a name scope of its own, so its boxes are compared by Name.
+        foreach (var hijo in this.GetVisualDescendants())
+        {
+            if (hijo is TextBox { Name: nombre } anidado) return anidado;
+        }
+
+        return TopLevel.GetTopLevel(this)?.FindControl<TextBox>(nombre);
     }
 
     /// <summary>
